When the extracted temp folder is cleaned up on close, the fallback for something that cannot be deleted right away is written out twice, once for files and once for the folder itself. The copies can drift apart, leaving patient exam files and their folder treated differently. Keep that rule in one place. Clean-up behaviour and logging must stay exactly as they are.

The clean-up has two catch blocks for System.IO.IOException, one for each extracted file and one for the recursive delete of _tempDir. Both do the same thing: they call MoveFileEx with a null destination and MoveFileFlags.DelayUntilReboot, keep the result in ret, and log the caught exception when ret is false. Only the path differs. The rule is explained in full beside the file case, while the folder case just says it works in the same way, so a reader has to compare the two to be sure that holds. If someone later alters the flag or the logging condition in one block, nothing makes the other follow.

I move the shared step into a small private static method, ScheduleDeleteAtReboot, which takes the path and the exception that blocked the delete. Each catch block then becomes a single call. The full explanation moves to the summary of that method, and a short remark stays at the file case. MoveFileEx carries a summary saying that only Close uses it, which stops being accurate, so I reword it to name the new method.

I could go further and pass the delete itself in as a delegate, which would fold the try and catch away too. I decide against that. One delete works on a single file and the other is a recursive Directory.Delete with a second argument, so the shared method would need lambdas at the call sites and would hide which exceptions are caught. Keeping both try blocks where they are leaves the order of work and the caught type plain to see. An UnauthorizedAccessException, for instance, is not an IOException, so these handlers let it through today and still do afterwards.

Take a file such as C:\Temp\ab12\rec.e that another process holds open. The delete raises an IOException, and today MoveFileEx is called with that path, null and DelayUntilReboot. If it returns true, nothing is logged; if it returns false, which is likely for an account without administrator rights, the IOException goes to _logger.Error. With the new method the arguments are identical and so are both outcomes. The recursive delete of C:\Temp\ab12 then probably fails as well, and the folder path goes through the same call with its own exception. The exception that is logged remains the one from the failed delete, not a new one built from the Win32 error.

No caller should notice any of this. The code I know of that works with ZippedSignumStaticInfo reads the archive's static information and has no part in this clean-up. A useful test holds one extracted file open without delete sharing, closes the data access, and checks that no IOException escapes and that the other extracted files are gone. Whether an error is logged depends on the rights of the account running the test, so I would not assert on that without controlling it.

@@ -476,12 +476,8 @@
                         }
                         catch (System.IO.IOException ex)
                         {
-                            // A file that cannot be deleted now is scheduled for deletion at the
-                            // next reboot via MoveFileEx with a null destination and
-                            // DelayUntilReboot; the error is logged only if that also fails.
-                            var ret = MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot);
-                            if (ret == false)
-                                _logger.Error(ex);
+                            // A file that cannot be deleted now is left for the next reboot.
+                            ScheduleDeleteAtReboot(file, ex);
                         }
                     }
 
@@ -493,10 +489,7 @@
                     }
                     catch (System.IO.IOException ex)
                     {
-                        var ret = MoveFileEx(_tempDir, null, MoveFileFlags.DelayUntilReboot);
-
-                        if (ret == false)
-                            _logger.Error(ex);
+                        ScheduleDeleteAtReboot(_tempDir, ex);
                     }
                 }
             }
@@ -525,7 +518,19 @@
         }
 
         /// <summary>
-        /// Win32 MoveFileEx, used only by Close for deferred deletion.
+        /// Fallback for an extracted file or folder that cannot be deleted now. Schedules the path
+        /// for deletion at the next reboot via MoveFileEx with a null destination and
+        /// DelayUntilReboot; the error that blocked the delete is logged only if that also fails.
+        /// </summary>
+        private static void ScheduleDeleteAtReboot(string path, System.IO.IOException deleteError)
+        {
+            var scheduled = MoveFileEx(path, null, MoveFileFlags.DelayUntilReboot);
+            if (scheduled == false)
+                _logger.Error(deleteError);
+        }
+
+        /// <summary>
+        /// Win32 MoveFileEx, used only by ScheduleDeleteAtReboot for deferred deletion.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
